The route on the track map is coloured by speed, but each stretch between two track points takes its colour only from the earlier point. A jump from 40 to 120 is painted green all the way, and a last point that enters a new speed range never shows its colour. Colour should change along the stretch, where the speed is estimated to pass 60 or 90, and show orange between green and red. The limits and colours stay as they are, and the route still covers only the track items. Repeated identical positions need not add to the line.

The loop in PrepareTrack looks at one track item at a time, asks GetColorOfSpeed for its colour and compares that with prevColor. When they differ, it adds the new item's position to the old polyline, closes it, and opens a new one that starts at the same position. The whole leg leading up to the change therefore belongs to the old polyline. In effect a leg is painted with the colour of the point where it begins, and the speed at its far end has no say.

With closely spaced items that is a small inaccuracy. With sparse ones it misleads. Take two items with speeds 40 and 120. The leg between them is green along its full length, although the vehicle ends it well above 90. Red starts only at the second item, and orange does not appear at all, because the loop compares two colours and has no notion of a range lying between them.

The end of a track shows the same cause more sharply. With speeds 50 and 70 and nothing after, the green polyline takes both points, the orange one gets only the second, and the final check for more than one position drops it. The map shows a plain green line for a track that ends in the orange range. Slowing down has the mirror problem: 120 followed by 50 gives a red leg right up to the slow point.

What I want is for the colour to change at the place on the leg where the speed passes a limit. The data gives speed only at the items, so the place has to be estimated. I take the speed to change evenly with distance along the leg, which makes the split a simple fraction: the limit minus the previous speed, divided by the current speed minus the previous speed. It remains an estimate, but it uses both ends of the leg instead of one.

There are cheaper ways. I could colour the leg by the later point, but that only moves the error to the other side. Averaging the two speeds gives one colour per leg: 40 and 120 average to 80, so the leg would be solid orange, hiding both the slow and the fast part. Splitting at the limits is the only one of these that shows all three ranges in order, and it fits the existing idea of closing one polyline and opening the next at a shared point.

To walk from one range to another I need an order among them, which a Color does not give me. So GetColorOfSpeed gives way to GetSpeedBand, which returns an index, with the limits 60 and 90 in one array and green, orange and red in another. The comparison is strictly greater than the limit, so 60 is still green, 75 orange, 90 still orange and 90.5 red. Nothing about which speed has which colour changes at a track point.

The loop then steps one band at a time until it reaches the band of the current item. When rising it uses the upper limit of the present band, when falling the limit below it, so the splits always come in order along the leg. With two limits a leg can be split at most twice. The division is safe, because the loop body runs only when the two speeds lie in different bands and so cannot be equal.

For 40 and 120, let the latitudes be 54.000 and 54.008 with the same longitude. Today this gives one green polyline from 54.000 to 54.008 and, if another item follows, a red one from there. With the split, the limit 60 falls at 20/80, a quarter of the way, and 90 at 50/80, which is 0.625. The result is green to 54.002, orange from there to 54.005, and red from 54.005 onwards. The red piece is drawn even when the second item is the last.

Speeds that sit exactly on a limit need care. Going from 100 to 60, the limit 90 falls at a quarter of the leg and the limit 60 at its very end. The green segment opens on the item itself, and the item's own position would then be added a second time. Going from 60 to 75, the split lies at fraction 0, on the earlier point. I therefore skip a position equal to the last one in the segment, and GetPositionBetween returns the end of the leg unchanged at fraction 1, so that rounding cannot produce a near duplicate.

That rule has one visible side effect. Consecutive items at the same place, as when a vehicle stands still, no longer pile up in the polyline, and a track whose items all share one position yields no polyline at all, where today it yields one of zero length. Neither carries any route, so I accept it. A first item at exactly 60 followed by a faster one also loses its green leg: the segment has one point and is dropped, and the leg is orange from its start, which is right for a speed above 60.

The first segment no longer has to begin green and be thrown away when the first item is faster. The first item opens the route in its own band, and because no leg precedes it, no split is attempted. The polyline variable is null until then, so the check after the loop has to allow for a track without items. In that case nothing is drawn for the route, just as now, when the initial green polyline never gets a point. The initial values of prevPosition and prevSpeed are never used in a split.

Interpolating positions brings in a risk the present loop does not have, since it only copies coordinates. A leg from longitude 179.9 to -179.9 is short, but a naive midpoint lands at 0, on the other side of the world. GetPositionBetween takes the shorter way round when the difference exceeds 180 and brings the result back into range. It is a few lines, and without them a single split could draw a line across the whole map.

I leave the route bound to the track items and do not stretch it to the start and finish pins. Those positions carry no speed here, so any colour for those pieces would be invented. For the same reason I do not weight the split by time: whether the items carry a timestamp still has to be checked, and distance is enough for a line on a map. The page calls PrepareTrack without arguments and reads nothing back from it, so its call stays as it is.

A test should pin down the polylines that end up in Map.Polylines, by colour and positions. The cases that matter are 40 to 120 with its splits at 0.25 and 0.625, the same leg reversed to check the falling order, 50 to 70 as the last pair, a speed of exactly 60 at either end of a leg, a single item, no items, and a split on a leg across the 180th meridian. Neighbouring segments should also share their split point exactly, so no gap opens. Creating the map probably needs the platform set up, so checking the positions may be easier on a device or with the map assigned beforehand.

@@ -3,7 +3,8 @@
  * the page with its start and finish times. PrepareTrack then creates the map inside MapContainer
  * on first use and fits the camera to the start, finish and every track point. It places start and
  * finish pins labelled with looked-up addresses and splits the route into polylines coloured by
- * speed. Errors in PrepareTrack are logged and shown as a toast.
+ * speed, changing colour between two points where the estimated speed meets a limit. Errors in
+ * PrepareTrack are logged and shown as a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private const string NullPositionAddress = "null address";
         private readonly Point _locationPinAnchor = new Point(0.5, 0.768786);
+        /// <summary>
+        /// Highest speed of each band but the last, in rising order; a speed equal to a limit still
+        /// belongs to the band below it.
+        /// </summary>
+        private readonly double[] _speedBandLimits = { 60, 90 };
+        /// <summary>
+        /// One colour per band, so always one more entry than _speedBandLimits.
+        /// </summary>
+        private readonly Color[] _speedBandColors = { Color.Green, Color.Orange, Color.Red };
 
         public TrackPageViewModel(IToastPresenter toastPresenter, ICachingGeoProvider geoProvider,
             IImageResourceProvider imageResourceProvider)
@@ -84,6 +94,34 @@
             };
 
             return pin;
+        }
+
+        /// <summary>
+        /// Position at the given fraction of a leg, where 0 is its start and 1 its end. A leg over
+        /// the 180th meridian is followed the shorter way round.
+        /// </summary>
+        private Position GetPositionBetween(Position legStart, Position legEnd, double fraction)
+        {
+            // Returned as it is, so that rounding cannot move it off the track point
+            if (fraction >= 1)
+            {
+                return legEnd;
+            }
+
+            double latitude = legStart.Latitude + (legEnd.Latitude - legStart.Latitude) * fraction;
+            double longitudeChange = legEnd.Longitude - legStart.Longitude;
+            if (Math.Abs(longitudeChange) > 180)
+            {
+                longitudeChange -= 360 * Math.Sign(longitudeChange);
+            }
+
+            double longitude = legStart.Longitude + longitudeChange * fraction;
+            if (Math.Abs(longitude) > 180)
+            {
+                longitude -= 360 * Math.Sign(longitude);
+            }
+
+            return new Position(latitude, longitude);
         }
 
         /// <summary>
@@ -125,48 +163,61 @@
 
                 // Start creating polylines for speed gradient
                 Map.Polylines.Clear();
-                // Segments start green, and only track items feed them, not the start and finish
-                // positions.
-                Color prevColor = Color.Green;
-                var polyline = new Polyline
-                {
-                    StrokeWidth = 8,
-                    StrokeColor = prevColor
-                };
-
-                // On a colour change the point closes the old segment and also opens the new one,
-                // so segments join; speeds 50, 70, 70 give green with points 1 and 2, then orange
-                // with points 2 and 3.
+                // Only track items feed the segments, not the start and finish positions. The first
+                // item opens the first segment, in the colour of its own speed.
+                Polyline polyline = null;
+                var prevPosition = startPosition;
+                double prevSpeed = 0;
+                int band = 0;
+
+                // Speed is taken to change evenly along the leg between two items, and the leg is
+                // split where it meets a band limit. The split point closes the old segment and
+                // also opens the new one, so segments join; speeds 50, 70, 70 give green from
+                // point 1 to halfway to point 2, then orange up to point 3.
                 foreach (var trackItem in _track.Items)
                 {
-                    // Choose color for current track position
-                    var currColor = GetColorOfSpeed(trackItem.Speed);
-
-                    // Add new polyline and remember colors
-                    if (prevColor != currColor)
+                    // Choose speed band for current track position
+                    var currPosition = new Position(trackItem.Latitude, trackItem.Longitude);
+                    double currSpeed = trackItem.Speed;
+                    int currBand = GetSpeedBand(currSpeed);
+
+                    // The first item has no leg before it, so there is nothing to split
+                    if (polyline == null)
                     {
+                        band = currBand;
+                        polyline = CreateSegment(band);
+                    }
+
+                    // Split the leg once for each limit between the two speeds
+                    while (band != currBand)
+                    {
+                        bool isRising = currBand > band;
+                        double limit = _speedBandLimits[isRising ? band : band - 1];
+                        // Speeds in different bands are never equal, so the divisor is not zero
+                        var splitPosition = GetPositionBetween(prevPosition, currPosition,
+                            (limit - prevSpeed) / (currSpeed - prevSpeed));
+
                         // Close current polyline
-                        polyline.Positions.Add(new Position(trackItem.Latitude, trackItem.Longitude));
-                        // A one-point segment is dropped, such as the initial green one when the
-                        // first item is already above 60.
+                        AddSegmentPosition(polyline, splitPosition);
+                        // A one-point segment is dropped, such as the green one of a first item at
+                        // exactly 60 when the next item is faster.
                         if (polyline.Positions.Count > 1)
                             Map.Polylines.Add(polyline);
                         
                         // Start the next polyline
-                        polyline = new Polyline
-                        {
-                            StrokeWidth = 8,
-                            StrokeColor = currColor
-                        };
-                        prevColor = currColor;
+                        band += isRising ? 1 : -1;
+                        polyline = CreateSegment(band);
+                        AddSegmentPosition(polyline, splitPosition);
                     }
 
                     // Add position to polyline
-                    polyline.Positions.Add(new Position(trackItem.Latitude, trackItem.Longitude));
+                    AddSegmentPosition(polyline, currPosition);
+                    prevPosition = currPosition;
+                    prevSpeed = currSpeed;
                 }
 
-                // Add last polyline
-                if (polyline.Positions.Count > 1)
+                // Add last polyline; there is none when the track has no items
+                if (polyline != null && polyline.Positions.Count > 1)
                     Map.Polylines.Add(polyline);
             }
             catch (Exception exception)
@@ -180,6 +231,30 @@
         private BitmapDescriptor GetFileBitmapDescriptor(string file)
         {
             return BitmapDescriptorFactory.FromStream(_imageResourceProvider.GetStreamFromResourceImage(file));
+        }
+
+        private Polyline CreateSegment(int band)
+        {
+            return new Polyline
+            {
+                StrokeWidth = 8,
+                StrokeColor = _speedBandColors[band]
+            };
+        }
+
+        /// <summary>
+        /// Skips a position equal to the last one, so a split that falls on a track point adds no
+        /// zero-length piece.
+        /// </summary>
+        private void AddSegmentPosition(Polyline segment, Position position)
+        {
+            int count = segment.Positions.Count;
+            if (count > 0 && segment.Positions[count - 1].Equals(position))
+            {
+                return;
+            }
+
+            segment.Positions.Add(position);
         }
 
 
@@ -196,22 +271,18 @@
         }
 
         /// <summary>
-        /// Up to 60 is green, above 60 up to 90 is orange, above 90 is red; e.g. 60 gives green, 75
-        /// orange and 90.5 red.
-        /// </summary>
-        private Color GetColorOfSpeed(double speed)
-        {
-            if (speed <= 60)
-            {
-                return Color.Green;
-            }
-
-            if (speed > 60 && speed <= 90)
-            {
-                return Color.Orange;
-            }
-
-            return Color.Red;
+        /// Index into _speedBandColors. Up to 60 is green, above 60 up to 90 is orange, above 90 is
+        /// red; e.g. 60 gives green, 75 orange and 90.5 red.
+        /// </summary>
+        private int GetSpeedBand(double speed)
+        {
+            int band = 0;
+            while (band < _speedBandLimits.Length && speed > _speedBandLimits[band])
+            {
+                band++;
+            }
+
+            return band;
         }
     }
 }
